Code that throws for an unhandled switch value has to spell out the case name and turn the value into text by hand each time, so the names drift from the real type. A one-call way to report an unhandled enum or other value is wanted.

Today the only way to get the standard unknown-case message is the two-string constructor. It passes caseName and caseValue into string.Format with Resources.EXC_ProgramErrorUnknownCase. A throwing site therefore has to pick a name string and convert the value itself, as in new BradatiaExceptionUnknownCase("Kind", "7"). If the type is renamed, the literal goes stale. If the value is numeric, its ToString depends on the current culture. Nothing in the class ties the message to the type of the value that actually fell through.

I want a static generic factory, ForValue<T>, constrained to struct. It takes the case name from typeof(T).Name and the text from Convert.ToString with CultureInfo.InvariantCulture, then delegates to the existing two-string constructor, so the resource message is built exactly as before. I considered a constructor overload taking Enum instead. A constructor would be more uniform, but an extra single-argument overload next to the string message constructor makes a call with a bare null ambiguous. That breaks source that compiles today. A named factory adds no overload and leaves every existing binding alone, including the format-plus-one-string case the existing comment describes. The struct constraint keeps null out entirely, so no guard is needed. For enums, Convert.ToString goes through IConvertible and yields the member name. An undefined member prints as its number, which is the usual situation when this exception is thrown. The only other change is importing System.Globalization.

Take enum Shape { Circle }. ForValue(Shape.Circle) builds the message from "Shape" and "Circle". ForValue((Shape)7) builds it from "Shape" and "7". Today a caller writing new BradatiaExceptionUnknownCase("Shape", ((Shape)7).ToString()) gets the same message. The factory just removes the hand-typed name. For a double such as 1.5, the value text is "1.5" under every culture, whereas a hand-written ToString could produce "1,5".

Nested enums report only their simple name, since that is what Type.Name gives. Nullable values are excluded by the constraint, and callers must unwrap them first. A test should pin down three things: a defined member, an undefined numeric member, and that the message equals what the two-string constructor produces for the same pair. The existing constructors and serialization are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZallaDor.Framework.Common.Properties;
 
@@ -14,6 +15,19 @@
         /// </summary>
         public BradatiaExceptionUnknownCase(string caseName, string caseValue)
             : base(string.Format(Resources.EXC_ProgramErrorUnknownCase, caseName, caseValue)) { }
+
+        /// <summary>
+        /// Builds the same message as the (caseName, caseValue) constructor for a value that no
+        /// case handled, taking the case name from the value's type. The value is rendered with
+        /// the invariant culture, so an undefined enum member appears as its number.
+        /// </summary>
+        /// <typeparam name="T">Type of the unhandled value, typically an enum.</typeparam>
+        /// <param name="caseValue">The value that no case handled.</param>
+        public static BradatiaExceptionUnknownCase ForValue<T>(T caseValue) where T : struct
+        {
+            return new BradatiaExceptionUnknownCase(
+                typeof(T).Name, Convert.ToString(caseValue, CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// Needed to rebuild the exception on deserialization. No fields are added here, so the
